Closing the offline box on the highscore selection screen always routes back, even if the player has already left that screen. The late close then throws them out of wherever they are now. It should route back only during the visit that opened the box.

On entry with IsOffline true, On shows the offline box and gives it a callback that does nothing but ExecuteRoute(RouteTypes.Back). That callback never asks whether the highscore route is still the current one. Off only calls the base and unhooks the hard back button, so nothing there withdraws the pending callback. Since a hard back handler exists for this screen, the player can probably leave while the box is still open, and the box then holds a back step that no longer belongs to anything.

I want the callback tied to the visit that created it. A plain active flag would cover leaving, but not leaving and returning: the flag would be true again and a box from the first visit would still route back. Counting exits handles both. On remembers the count when it opens the box, Off raises it, and the callback routes back only if the two still match. Leaving the hard back button unhooked while offline would be another route, but it takes a working way out from the player and misses any other way of leaving.

Take a first visit with the count at 0. If the player closes the box while still there, 0 equals 0 and Back runs once, as it does today. If they leave first, the count becomes 1; closing the box today still executes Back, whereas afterwards 0 differs from 1 and nothing happens. Returning does not revive the old box, because the count never goes down. I raise it before base.Off, so a box closed in the course of leaving counts as late too.

Whether OfflineOverlayUi takes the newest callback when it is shown again while still open has to be checked, because an old one would now be ignored. A test should pin down three cases: closing during the visit gives one Back, closing after Off gives none, and after re-entry only the new box routes back. The header comment's promise about closing the box needs the same qualification.

@@ -2,8 +2,9 @@
  * Connects the highscore selection screen to the backend proxy and to routing. Initialize hooks
  * the UI's click events, hands the UI the personal, friends and nation highscore models from the
  * backend proxy, and then initializes the UI. Entering the route either shows the offline box,
- * which routes back when closed, or starts loading the nation highscore. The hardware back button
- * is hooked on entry and unhooked on exit. Clicks turn into backend loads or routes.
+ * which routes back when closed unless the route was left meanwhile, or starts loading the nation
+ * highscore. The hardware back button is hooked on entry and unhooked on exit. Clicks turn into
+ * backend loads or routes.
  */
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Shared.Data;
@@ -64,13 +65,22 @@
 			return this;
 		}
 
+		// Raised on every route exit, so that an offline box can tell whether its visit is over.
+		private int _exitCount;
+
 		public override bool On(RouteEventArgs routeEvent)
 		{
 			var ret = base.On(routeEvent);
 
 			if (Context.GetProxy<Shared.Proxies.BackendProxy>().IsOffline)
 			{
-				OfflineOverlayUi.ShowMessageBox(result => ExecuteRoute(RouteTypes.Back));
+				var exitCountOnEntry = _exitCount;
+				OfflineOverlayUi.ShowMessageBox(result =>
+				{
+					// A box closed after the route was left must not route back a second time.
+					if (exitCountOnEntry == _exitCount)
+						ExecuteRoute(RouteTypes.Back);
+				});
 			}
 			else
 			{
@@ -87,6 +97,8 @@
 
 		public override bool Off(RouteEventArgs routeEvent)
 		{
+			_exitCount++;
+
 			var ret = base.Off(routeEvent);
 			MainComponent.GetInstance().HardBackButtonClicked -= Ui.OnHardBackButtonClicked;
 			return ret;
